The message tests prove that a pushed message reaches the member it is addressed to, but never that it stays away from everyone else. Each of them has only one client open and looks only for that client's own text, so a server that sent every message to every connection would still pass. Please cover the addressing: an alarm and a main client open together, two main clients side by side, and a recipient with no client open. An auction award shown to the wrong member would be a serious fault. Existing checks must stay as strong as they are.

The delivery tests follow one pattern today. The saved-login test opens an alarm for userID, sends a MANAGEMENT message with MsgCmd.MSG to userID, and pumps for up to 10 seconds until Shows finds the text. The communication form test does the same with FormComm and its lstLog for an account of type 'B'. Both assertions are positive: the text turned up where it was expected.

What neither asks is whether the recipient argument of SetMessageID has any effect on the receiving side. Suppose the server ignored it and wrote every message to every open connection. With text "알람메시지" plus a GUID sent to userID, the only alarm open would still show it, and the present lines would pass. The same holds for "통신관리자" plus a GUID sent to user. The tests cannot tell a routed message from a broadcast one.

For the new checks I want two receivers with different accounts, and a look at each for the other's text. The 'B' account is a local called user inside the communication form test. Four tests now need it, so I move that query unchanged into the constructor as commID, beside userID. The two can never be the same member, because one query asks for USERTYPE 'I' and the other for 'B'.

A negative check has a timing trap. Asserting straight after sending that a text is absent proves nothing, since it might still be on its way, and a fixed sleep only makes the guess slower. So I send the foreign message first and one the observed client should receive afterwards, wait for the later one, and only then assert that the earlier one is missing. If the server handles messages in the order they are stored, which it probably does, a misrouted one has arrived by then.

That ordering is an assumption, and it is worth being honest about which way it fails. If the server ever delivered out of order, a negative check could pass too early and miss a misrouted message, but it could not fail a correct server. That is the right side to err on: these tests may be less sharp than hoped in that case, but they do not become flaky.

The smallest addition goes into the saved-login test. Before the alarm's own message, a text goes to commID, for whom this test opens no client. Once the alarm shows its own text, it must not show the other. This covers the absent recipient, where a server might be tempted to fall back to whoever is connected. Under a broadcasting server the present lines pass, while the new Assert.False on the foreign text fails.

I send only a plain MSG to an absent member, never an EXIT or an ACPT. The server may well keep undelivered messages and hand them over at the next login; I have not established whether it does. A leftover text is harmless to a later FormComm, since every check looks for a fresh GUID, but a leftover EXIT could close a client in some unrelated test.

The first new test opens an alarm for userID and a FormComm for commID together. It waits until the server reports commID as logged in and the alarm shows its connection notice, because a message sent before either is ready would test the login instead of the addressing. Each then gets its own text, and the alarm's member also gets an auction award.

For the award I reuse the payload shape the saved-login test already sends, but with a bond name made from eight characters of a GUID and the quantities 700 and 300. The alarm should turn this into the sentence with that name in brackets, "총응찰수량 700억중 300억원이 낙찰", just as 500 and 400 become "500억중 400억원이 낙찰" in the existing check. Because the name is unique, looking for it in the communication form's log is a meaningful negative check, whether that form would log the raw payload or a sentence.

After the award, one last message goes to commID. When it is logged, both the alarm's text and the award have had their chance to leak, so the log must contain neither. The alarm in turn must not show forComm, which was sent before its own message and its award. I leave EXIT out of this test: I do not know whether the alarm closes only itself or ends the whole application on that command, and in a shared test process the second would take FormComm down with it and blame the server for it.

The alarm and the communication form are different kinds of client, though, so a mix-up between two clients of the same kind could still slip through. The second new test therefore opens two FormComm instances, one for the first 'B' account by USERID and one for commID, which is the last. It needs two such accounts in the test data. I expect them to be there but that has to be checked, so the test asserts that the two IDs differ. With a single account both queries would return the same ID, and an explicit failure there is far clearer than a puzzling one about a text in the wrong log.

In that test the first client is closed halfway. A message to the member who has just left is followed by one to the member who stays; the second must arrive, and the first must not land in the remaining log. That also shows that the departure of one client does not cost the other its delivery, something no single-client test can reach. The check that the second log lacks the first client's earlier text waits until this point too, because only then has a later message of its own passed through.

These tests need a few shared pieces. Logs does for FormComm what the existing test did inline with lstLog, with the same Cast, Any and Contains. Push fixes the arguments that every plain message shares, so sender, zero and command are exactly those sent today. Unique builds a prefix, a space and a GUID, the same form as the existing texts. The award and the EXIT keep their direct SetMessageID calls, since they differ in type or command and a wider helper would only hide that.

Popups need care as well, because the saved-login test requires at least one FormPopup to be open after its message. Any popup the new alarm test left behind could satisfy that requirement by accident. The loop that closes them therefore becomes ClosePopups, still copying the list first, and the new test calls it before its negative assertions, so that even a failure there leaves no popups from its own messages. A wait that times out earlier would skip it, which I accept, as that run is already red.

No existing check is loosened. The communication form test still requires Connected right after Show, then the login within 10 seconds, then its own text within 10 seconds; the saved-login test keeps its popup, award and EXIT checks. What the suite gains is the opposite direction: each text has one rightful receiver, and its appearance in another open client is now a failure.

@@ -26,13 +26,15 @@
         /// overwrites both values, so it keeps whatever the last test wrote.
         /// </summary>
         const string REG = @"SOFTWARE\LORMEREL\AUCTIONSYSTEM";
-        readonly string userID, passwd;
+        readonly string userID, passwd, commID;
 
         public AlarmTests()
         {
             // ORDER BY with LIMIT 1 makes the chosen account the same on every run against the
             // same data.
             userID = (string)TestEnv.Sql("SELECT USERID FROM TB_MEMBER WHERE USERTYPE = 'I' ORDER BY USERID LIMIT 1");
+            // Another USERTYPE than userID, so the two are never the same member.
+            commID = (string)TestEnv.Sql("SELECT USERID FROM TB_MEMBER WHERE USERTYPE = 'B' ORDER BY USERID DESC LIMIT 1");
             passwd = (string)TestEnv.Sql("SELECT PASSWORD FROM TB_MEMBER WHERE USERID = @p0", userID);
         }
 
@@ -58,6 +60,37 @@
             foreach(DataRow dr in TestEnv.Field<DataSet>(f, "ds").Tables[0].Rows)
                 if(dr["RECVMSG"].ToString().Contains(part)) return true;
             return false;
+        }
+
+        /// <summary>
+        /// The counterpart of Shows for the communication form: looks for part in its log list.
+        /// </summary>
+        static bool Logs(FormComm comm, string part)
+        {
+            return TestEnv.Field<ListBox>(comm, "lstLog").Items.Cast<object>().Any(i => i.ToString().Contains(part));
+        }
+
+        /// <summary>
+        /// A text no earlier run or other test can have sent.
+        /// </summary>
+        static string Unique(string prefix)
+        {
+            return prefix + " " + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Sends a plain message to one member.
+        /// </summary>
+        static void Push(string to, string text)
+        {
+            CommonManager.SetMessageID(MsgType.MANAGEMENT, "test", to, DateTime.Now, 0, MsgCmd.MSG, text);
+        }
+
+        static void ClosePopups()
+        {
+            // ToList copies the popups first, because closing a form changes OpenForms during
+            // enumeration.
+            foreach(FormPopup p in Application.OpenForms.OfType<FormPopup>().ToList()) p.Close();
         }
 
         static void SaveLogin(string id, string pw)
@@ -118,8 +151,13 @@
                 f.Show();
                 Assert.True(Pump(() => Shows(f, "서버에 연결되었습니다"), 10));
 
-                CommonManager.SetMessageID(MsgType.MANAGEMENT, "test", userID, DateTime.Now, 0, MsgCmd.MSG, text);
+                // This test opens no client for commID. Its message goes first, so it would have
+                // arrived by the time the alarm shows its own.
+                string foreign = Unique("타인메시지");
+                Push(commID, foreign);
+                Push(userID, text);
                 Assert.True(Pump(() => Shows(f, text), 10));
+                Assert.False(Shows(f, foreign));
                 Assert.NotEmpty(Application.OpenForms.OfType<FormPopup>());
 
                 // 낙찰통보 as IssuerHelper.SetAuctionResultDutch writes it
@@ -128,9 +166,7 @@
                 // awarded amount, so the field order of the payload and the shown text must stay
                 // in step.
                 Assert.True(Pump(() => Shows(f, "[낙찰공고채권] 입찰에 총응찰수량 500억중 400억원이 낙찰"), 10));
-                // ToList copies the popups first, because closing a form changes OpenForms during
-                // enumeration.
-                foreach(FormPopup p in Application.OpenForms.OfType<FormPopup>().ToList()) p.Close();
+                ClosePopups();
 
                 CommonManager.SetMessageID(MsgType.MANAGEMENT, "test", userID, DateTime.Now, 0, MsgCmd.EXIT, "점검종료");
                 Assert.True(Pump(() => f.IsDisposed, 10));
@@ -141,19 +177,77 @@
         [Fact]
         public void FormCommSendsLoginAndLogsAReceivedMessage()
         {
-            string user = (string)TestEnv.Sql("SELECT USERID FROM TB_MEMBER WHERE USERTYPE = 'B' ORDER BY USERID DESC LIMIT 1");
-            string text = "통신관리자 " + Guid.NewGuid().ToString("N");
-            using(Form main = new Form())
-            using(FormComm comm = new FormComm(main.Handle.ToInt32(), user, "B")) {
+            string text = Unique("통신관리자");
+            using(Form main = new Form())
+            using(FormComm comm = new FormComm(main.Handle.ToInt32(), commID, "B")) {
                 comm.Show();
                 // Connected is already true right after Show, without pumping messages.
                 Assert.True(comm.Connected);
                 // the server kept the connection row of the user the LOGIN named
-                Assert.True(Pump(() => CommonManager.LoginedUser(user), 10));
-
-                CommonManager.SetMessageID(MsgType.MANAGEMENT, "test", user, DateTime.Now, 0, MsgCmd.MSG, text);
-                ListBox log = TestEnv.Field<ListBox>(comm, "lstLog");
-                Assert.True(Pump(() => log.Items.Cast<object>().Any(i => i.ToString().Contains(text)), 10));
+                Assert.True(Pump(() => CommonManager.LoginedUser(commID), 10));
+
+                Push(commID, text);
+                Assert.True(Pump(() => Logs(comm, text), 10));
+            }
+        }
+
+        [Fact]
+        public void AlarmAndCommOpenTogetherGetOnlyTheirOwnMessages()
+        {
+            SaveLogin(userID, passwd);
+            string forAlarm = Unique("알람수신"), forComm = Unique("통신수신"), last = Unique("통신마감");
+            string bond = Guid.NewGuid().ToString("N").Substring(0, 8);
+            using(Modal modal = new Modal())
+            using(Form main = new Form())
+            using(FormComm comm = new FormComm(main.Handle.ToInt32(), commID, "B"))
+            using(FormAlarm f = new FormAlarm(new string[0])) {
+                comm.Show();
+                f.Show();
+                Assert.True(Pump(() => CommonManager.LoginedUser(commID) && Shows(f, "서버에 연결되었습니다"), 10));
+
+                Push(commID, forComm);
+                Push(userID, forAlarm);
+                Assert.True(Pump(() => Logs(comm, forComm) && Shows(f, forAlarm), 10));
+                CommonManager.SetMessageID(MsgType.AUCTION, "test", userID, DateTime.Now, 0, MsgCmd.ACPT, "13;시험발행사;" + bond + ";시험증권;;응찰;btest;ID;R;700;300;3.2000;");
+                Assert.True(Pump(() => Shows(f, "[" + bond + "] 입찰에 총응찰수량 700억중 300억원이 낙찰"), 10));
+
+                // Once a later message of its own is logged, a misrouted earlier one would be
+                // there too.
+                Push(commID, last);
+                Assert.True(Pump(() => Logs(comm, last), 10));
+                ClosePopups();
+                Assert.False(Shows(f, forComm));
+                Assert.False(Logs(comm, forAlarm));
+                Assert.False(Logs(comm, bond));
+            }
+        }
+
+        [Fact]
+        public void TwoMainClientsGetOnlyTheirOwnMessages()
+        {
+            string firstID = (string)TestEnv.Sql("SELECT USERID FROM TB_MEMBER WHERE USERTYPE = 'B' ORDER BY USERID LIMIT 1");
+            // With a single 'B' account both clients would be the same member.
+            Assert.NotEqual(firstID, commID);
+            string forFirst = Unique("첫째수신"), forSecond = Unique("둘째수신"), afterClose = Unique("종료후"), last = Unique("둘째마감");
+            using(Form main = new Form())
+            using(FormComm second = new FormComm(main.Handle.ToInt32(), commID, "B")) {
+                second.Show();
+                using(FormComm first = new FormComm(main.Handle.ToInt32(), firstID, "B")) {
+                    first.Show();
+                    Assert.True(Pump(() => CommonManager.LoginedUser(firstID) && CommonManager.LoginedUser(commID), 10));
+
+                    Push(commID, forSecond);
+                    Push(firstID, forFirst);
+                    Assert.True(Pump(() => Logs(second, forSecond) && Logs(first, forFirst), 10));
+                    Assert.False(Logs(first, forSecond));
+                }
+
+                // The first client is gone: its message must not land at the one that stays.
+                Push(firstID, afterClose);
+                Push(commID, last);
+                Assert.True(Pump(() => Logs(second, last), 10));
+                Assert.False(Logs(second, forFirst));
+                Assert.False(Logs(second, afterClose));
             }
         }
 
